The handling of a cell's four doors is spelled out too many times. The same run of statements that hides all of them stands in both Awake and Clear, and SetDoor repeats one identical conditional block per direction. Anyone who changes how a door is hidden or shown has to find every copy, and a missed one leaves a stale door on the map. Please make hiding the doors and showing a door each live in one place. Behaviour must stay exactly as it is, including that a false argument to SetDoor leaves that door untouched.

Awake and Clear each switch off door_up, door_right, door_down and door_left with the same four SetActive(false) statements in the same order. SetDoor then has four if blocks that differ only in which argument they test and which image they switch on. That makes twelve SetActive calls on doors for two ideas: hide all the doors, and show a door when asked. Nothing is wrong in the result today; the weakness is that the two hiding lists have to be kept in step by hand.

The cost would show up with a change as small as fading a door instead of deactivating it. If only Clear were adapted, a cell would start life with one kind of hidden door and be reset to another. So I want a single private method, HideDoors, that owns the list of four, with Awake and Clear both calling it. The comment in Clear says that, apart from Awake, it is the only place doors get hidden. Once the statements move, that wording points at the wrong spot, so I reword it to say that hiding goes through HideDoors and who calls it.

An even shorter route would be for Awake to call Clear. I reject it because Clear does more than hide doors: it assigns img.sprite from board.empty, blanks txt.text and deactivates the Player marker. Awake does none of that today. It would also make Awake depend on board being assigned already, which probably holds for some ways of creating a cell and not for others. Sharing only the door part keeps Awake's effect what it is.

For SetDoor the tempting simplification is to pass the flag straight through, as in door_up.gameObject.SetActive(up). That is one line per door and needs no helper, but it changes the meaning: a false argument would then hide the door. Currently false does nothing at all. So the per-door helper, ShowDoorIf, keeps the condition and only ever calls SetActive(true). Its name is meant to say that the flag decides whether to show, not which state to set.

Two calls in a row make the difference concrete. Take a cell just after Clear and call SetDoor(true, false, false, true). Under the present blocks door_up and door_left become active, and the other two stay inactive. A following SetDoor(false, true, false, false) activates door_right, so up, right and left are all on. With ShowDoorIf the first call again activates up and left, and the second adds right and skips the other three, giving the same three doors. Passing the flag through would have ended with door_right alone.

There is a quieter edge in how the images are touched. Today a door's gameObject is read only when its flag is true, so a cell with an unassigned door image gets through SetDoor as long as that direction is false. I therefore pass the Image itself to ShowDoorIf and read gameObject inside the condition. Handing over door.gameObject as the argument would read it on every call and could throw where nothing throws now. The order up, right, down, left also stays in both helpers, so an unassigned image would still fail at the same point in the sequence.

Nothing outside needs to follow. The board keeps its cells in a list and in a dictionary keyed by string, both typed as Cell, and the signatures of Clear and SetDoor stay as they are. Both new methods are private, so they add nothing for other code to lean on. I also considered putting the images in an array and looping over it, but four named fields read clearly enough, and SetDoor would still have to pair each flag with an index.

A test should pin the behaviour rather than the helpers. After Awake, all four doors are inactive. After SetDoor with all four flags true followed by Clear, all four are inactive again and so is the Player marker. The pair of SetDoor calls described above should leave exactly up, right and left active, because that is the case a later tidy-up is most likely to break.

@@ -24,10 +24,7 @@
     // Use this for initialization
     void Awake()
     {
-        door_up.gameObject.SetActive(false);
-        door_right.gameObject.SetActive(false);
-        door_down.gameObject.SetActive(false);
-        door_left.gameObject.SetActive(false);
+        HideDoors();
     }
 
     void Start () {
@@ -36,15 +33,20 @@
 
     public void Clear()
     {
-        // Resets the cell to the empty look and hides every door and the marker; apart from Awake,
-        // this is the only place doors get hidden.
+        // Resets the cell to the empty look and hides every door and the marker. Doors get hidden
+        // only through HideDoors, which Awake and this method call.
         img.sprite = board.empty;
         txt.text = "";
+        HideDoors();
+        this.Player.gameObject.SetActive(false);
+    }
+
+    private void HideDoors()
+    {
         door_up.gameObject.SetActive(false);
         door_right.gameObject.SetActive(false);
         door_down.gameObject.SetActive(false);
         door_left.gameObject.SetActive(false);
-        this.Player.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -92,21 +94,17 @@
     /// </summary>
     public void SetDoor(bool up, bool right, bool down, bool left)
     {
-        if (up)
+        ShowDoorIf(up, door_up);
+        ShowDoorIf(right, door_right);
+        ShowDoorIf(down, door_down);
+        ShowDoorIf(left, door_left);
+    }
+
+    private void ShowDoorIf(bool show, Image door)
+    {
+        if (show)
         {
-            door_up.gameObject.SetActive(true);
-        }
-        if(right)
-        {
-            door_right.gameObject.SetActive(true);
-        }
-        if (down)
-        {
-            door_down.gameObject.SetActive(true);
-        }
-        if (left)
-        {
-            door_left.gameObject.SetActive(true);
+            door.gameObject.SetActive(true);
         }
     }
 }
